Code on a worker thread that wants the list of MAX superclasses must read NumSuperclasses and then call GetSuperclass once per index, with each step marshalled to the target thread separately. Finding the superclass with a given SClass_ID costs further trips to read each candidate's id, and the table could change between calls.

RMAXSuperClass should let callers fetch all the superclasses in index order, and look one up by SClass_ID, with one marshalled call for each request. The lookup gives the first match, or null if there is none. Results should be remoting wrappers like those GetSuperclass returns, and existing members should behave as they do now.

GetSuperclass handles one index at a time. When InvokeRequired is set it sends that index through Invoke, and then wraps a non-null result in a new RMAXSuperClass bound to __Sync. NumSuperclasses, according to its own comment, marshals by the same kind of named delegate and helper. Each is sound alone, but nothing here combines them, so a worker thread that wants the whole set has to build the loop itself and pay for every step.

The cost is easy to count. Suppose NumSuperclasses is 3 and the caller is off the target thread. Listing everything takes one Invoke for the count and three for the entries, so four blocking round trips. If the caller is after a particular SClass_ID and it belongs to the last entry, it also reads SclassId on each wrapper. Those wrappers share __Sync and marshal the same way, which adds three more trips and makes seven.

There is a consistency side too. Between those trips the target thread is free to run other work. If the set of superclasses changes in the gap, the count the caller holds no longer describes the entries it goes on to read. I don't know that this happens in practice, but a caller can't rule it out from outside, whereas a loop that runs entirely inside one Invoke keeps other work on that thread from slipping in between the reads.

So I move the loop to the target thread. GetSuperclasses makes one Invoke to a helper that sizes an array from Impl.NumSuperclasses and fills it through Impl.GetSuperclass. FindSuperclass makes one Invoke to a helper that walks the same indexes and compares SclassId on the raw entries. With the three-entry example, the list drops from four trips to one and the lookup from seven to one. On the target thread neither uses Invoke at all.

I could offer only the list and leave the search to callers, but that solves half of the problem. The array holds remoting wrappers, so reading SclassId on each one from a worker thread marshals again, and the three-entry search would still take up to four trips. Doing the comparison beside the raw objects avoids that, and only the match has to be wrapped. Caching the entries would save more, but it would need a rule for when the table changes, and I have no basis for one.

Wrapping stays where GetSuperclass already puts it, after Invoke returns. The helper's array is created as IMAXSuperClass[], so the raw entries can be replaced in place by RMAXSuperClass instances without a second array. Each call builds fresh wrappers, as GetSuperclass does, so callers shouldn't compare entries by reference between calls. SclassId is compared with Equals, which needs nothing from SClass_ID beyond what every type has.

Null and empty cases need a decision. If Impl.GetSuperclass gives null for some index, I keep null at that position in the array, because dropping it would shift later entries away from the index GetSuperclass takes. The search skips nulls. A count of 0 gives an empty array and a null lookup. When two entries share an id, the lower index wins, which is what a plain caller-side loop that stops at the first hit would do today.

Both helpers assume valid indexes run from 0 to NumSuperclasses - 1. GetSuperclass itself says the range is left to Impl, so this is probably right given the property's name, but it still has to be checked against the wrapped implementation. I state the range in the comment beside GetSuperclass so the assumption is written down. Any exception from Impl simply propagates, because neither helper catches anything.

The new methods belong to RMAXSuperClass and not to IMAXSuperClass, since widening that interface would oblige every implementer to follow. RGlobal builds RMAXSuperClass objects for properties such as Shape and CameraObject, probably typed as the interface, so callers there would need a cast. The class summary says this class only adds the interface's members, which stops being true, so I correct it and mention the typing requirement. The comments on the file header and on NumSuperclasses also point to the one-trip route.

A test needs a fake ISynchronizeInvoke that counts Invoke calls and a stub implementation with a few entries. It should pin one Invoke per request with InvokeRequired set and none without it, entries in index order with a null kept in its place, an empty array for a count of 0, the first of two equal ids being chosen, and null for an unknown id. It should also check that results are RMAXSuperClass objects whose Implementation is the raw entry, and that GetSuperclass still returns what it did.

@@ -5,6 +5,8 @@
  * it calls Impl directly. Wrapper arguments are unwrapped to their Implementation before they
  * reach Impl. Reference results come back as new remoting wrappers that share the same __Sync, so
  * calls made through them are marshalled the same way.
+ * GetSuperclasses and FindSuperclass walk all the superclass entries inside a single forwarded
+ * call, where a loop over GetSuperclass makes one call per index.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// InvokeRequired, Invoke, Implementation and __Sync are inherited rather than declared here;
-	/// this class only adds the members of IMAXSuperClass.
+	/// this class adds the members of IMAXSuperClass, plus GetSuperclasses and FindSuperclass, which
+	/// are not on the interface and so need a reference typed as RMAXSuperClass.
 	/// </summary>
 	public class RMAXSuperClass : RValue, IMAXSuperClass
 	{
@@ -66,7 +69,8 @@
 		public Iparm_desc Parms { get { if (InvokeRequired) return (Iparm_desc)Invoke(new System.Func<Iparm_desc>(() => this.Parms)); var v_ = Impl.Parms; return v_ == null ? null : new Rparm_desc(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Parms = value)); return; }Impl.Parms = value == null ? null : (Iparm_desc)((IImplementable)value).Implementation;}}
 		/// <summary>
 		/// Read-only; it marshals through a named delegate and helper, the same pattern the methods
-		/// below use, instead of a lambda.
+		/// below use, instead of a lambda. To read the count together with the entries, use
+		/// GetSuperclasses, which takes both in one marshalled call.
 		/// </summary>
 		public short NumSuperclasses
 		{
@@ -100,7 +104,7 @@
 		public IMAXSuperClass GetSuperclass(int index)
 		{
 			// index is passed to Invoke as an argument and forwarded unchanged; its valid range is
-			// left to Impl.
+			// left to Impl. GetSuperclasses and FindSuperclass use 0 to NumSuperclasses - 1.
 			var retval = InvokeRequired ?  (IMAXSuperClass)Invoke(new GetSuperclassHandler(GetSuperclass_ImplMAXSuperClass), index):GetSuperclass_ImplMAXSuperClass( index);
 			return retval == null ? null : new RMAXSuperClass(retval, __Sync);
 		}
@@ -111,6 +115,52 @@
 			return Impl.GetSuperclass(index);
 		}
 		
+		
+		/// <summary>
+		/// Reads the count and every entry in one marshalled call, so a caller on another thread
+		/// makes one trip instead of one per index.
+		/// </summary>
+		public IMAXSuperClass[] GetSuperclasses()
+		{
+			var entries = InvokeRequired ?  (IMAXSuperClass[])Invoke(new GetSuperclassesHandler(GetSuperclasses_ImplMAXSuperClass)):GetSuperclasses_ImplMAXSuperClass();
+			// Wrapped in place after Invoke returns, as in GetSuperclass. A null entry stays null, so
+			// positions still match the indexes GetSuperclass takes.
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = entries[i] == null ? null : new RMAXSuperClass(entries[i], __Sync);
+			return entries;
+		}
+		private delegate IMAXSuperClass[] GetSuperclassesHandler();
+		IMAXSuperClass[] GetSuperclasses_ImplMAXSuperClass()
+		{
+			
+			var entries = new IMAXSuperClass[Impl.NumSuperclasses];
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = Impl.GetSuperclass(i);
+			return entries;
+		}
+		
+		/// <summary>
+		/// Returns the first entry whose SclassId equals sclassId, or null when there is none. The
+		/// comparisons run on the target thread, so only the match is wrapped.
+		/// </summary>
+		public IMAXSuperClass FindSuperclass(SClass_ID sclassId)
+		{
+			var retval = InvokeRequired ?  (IMAXSuperClass)Invoke(new FindSuperclassHandler(FindSuperclass_ImplMAXSuperClass), sclassId):FindSuperclass_ImplMAXSuperClass( sclassId);
+			return retval == null ? null : new RMAXSuperClass(retval, __Sync);
+		}
+		private delegate IMAXSuperClass FindSuperclassHandler(SClass_ID sclassId);
+		IMAXSuperClass FindSuperclass_ImplMAXSuperClass(SClass_ID sclassId)
+		{
+			
+			int count = Impl.NumSuperclasses;
+			for (int i = 0; i < count; i++)
+			{
+				var entry = Impl.GetSuperclass(i);
+				if (entry != null && entry.SclassId.Equals(sclassId))
+					return entry;
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Returns nothing, so the two branches differ only in the thread Impl runs on;
